The daily results table never shows the last result row of the day. Every complete row the server sends should appear, with the total row below them. Today the total includes a row nobody can see, and the total reuses that missing row's key.

In getdailyall the reply is split on '&' and fed into a Datum six fields at a time. A row only goes into table.data when index i reaches the start of the next group (i % 6 == 0 && i > 0). Nothing adds the Datum still being filled when the loop ends, so the final group is always lost. The sum still counts that group's Result field, because the fieldcount check runs for every group. The total row is then built with Datum.Body(rc.ToString()), which is the key the dropped row was given.

Take a 12-field reply: "EURUSD&Buy&1.1&1.2&1.0&1.5&GBPUSD&Sell&1.3&1.2&1.4&-0.5". Today table.data gets row "0" for EURUSD and a total row keyed "1" that shows 1. The GBPUSD row never appears, even though its -0.5 is in the sum. After the fix the table gets rows "0" and "1" and then the total keyed "2", still showing 1. A reply of exactly six fields shows only a total row keyed "0" today. It will show row "0" followed by the total keyed "1".

I want the pending row added right after the loop, with rc advanced so the total row gets the next unused key. I could just add d every time. But a reply that ends in a trailing '&' leaves one empty field, and at the next multiple of six that field starts a one-element row. Today that stray row is dropped by accident, and I don't want it to start showing up. fieldcount already tells me whether the last group is complete: it drops back to 0 exactly when the sixth field of a group has been handled. So I add d only when fieldcount == 0. A partial last group stays out of the table, as it does today, and rc stays where it is for the total row.

The comment inside the loop and the one on the total row both need updating so they match the new behaviour. One side effect: the Debug.Log(rc) line now logs the count after the final row has been added. The no-data branch (a single element) is untouched. A test should check three things: a two-row reply gives three entries in table.data, the keys are distinct, and a reply with a trailing '&' adds no partial row.

@@ -128,7 +128,7 @@
 					fieldcount++;
 					// Every sixth field starts a new row. With 12 fields, indices 0 to 5 fill row
 					// "0"; at index 6 row "0" is added and row "1" starts with field 6, and fields
-					// 7 to 11 follow it.
+					// 7 to 11 follow it. The last row is added after the loop.
 					if (i % 6 == 0 && i > 0) {
 						table.data.Add (d);
 						rc++;
@@ -151,10 +151,17 @@
 					}
 
 				}
+				// The loop only adds a row when the next one starts, so the last row is still
+				// pending here. fieldcount is back at 0 only if that row got all six fields; a
+				// partial row, such as the single empty field after a trailing '&', is dropped.
+				if (fieldcount == 0) {
+					table.data.Add (d);
+					rc++;
+				}
 				Debug.Log (gameObject.transform.position);
 				Debug.Log (rc);
-				// Total row: five blank cells, then the sum under Result, keyed with the current
-				// row counter.
+				// Total row: five blank cells, then the sum under Result, keyed with the next
+				// unused row number.
 				Datum d1 = Datum.Body (rc.ToString ());
 				d1.elements.Add (" ");
 				d1.elements.Add (" ");
